In the national league view, once every match the creator plays in has been played, the match list comes up empty, because the drawn level falls back to 0. The player can no longer see the final round they just finished. When nothing is left to play, the view should instead show the matches of the highest level reached. Behaviour while unplayed matches remain should not change.

For the national league, `refresh` collects every match where the creator is home or away into `AllMyMatch`. While doing so it picks the unplayed match (`sets.Count <= 0`) with the lowest `matchid` and takes its `torlevel` as `MyMatchLevel`. Only matches at that level are then instantiated under `Root`. The comment above `MinMatchNuber` already admits the gap: if every match is played, `MyMatchLevel` stays 0. Tournament levels are probably numbered from 1, so no match matches level 0 and the list is drawn empty. That happens exactly when a level or the whole league is finished, which is the moment the player most wants to see their results.

I want a clear "nothing unplayed was found" signal. I could compare `MinMatchNuber` against its 50000 starting value, but that ties the behaviour to a sentinel that only "starts above any expected matchid". So I set a `FoundUnplayed` flag in the same branch that picks the lowest unplayed match. After the collection loop, if the type is `NatioalLegue` and the flag is still false, I walk `AllMyMatch` and take the highest `torlevel` as `MyMatchLevel`. I start from the first element rather than from 0, so the choice does not depend on level numbering. User tournaments are left alone because they already draw every home match regardless of level.

I also considered drawing every listed match once everything is played. That would mix rounds in one list and contradict the level-per-screen design the league uses, so showing the last reached level fits better. The `isend` calculation is untouched. A finished `NL_Level1` or `NL_Level2` still calls `GoLevel2` or `GoZarbdari` right after drawing, as before. The `mymatchlevel` debug line now reports the fallback level when it applies. The comment above `MinMatchNuber` becomes false and needs rewording to describe the fallback.

Consider a creator with four matches: levels 1, 1, 2, 2, all with sets recorded. Today no unplayed match is found, `MyMatchLevel` is 0, and nothing is drawn. With the change, `FoundUnplayed` stays false, the scan finds 2, and the two level-2 matches are drawn. If instead the level-2 match with `matchid` 7 is still unplayed, it is selected as before, `FoundUnplayed` becomes true, the fallback is skipped, and level 2 is drawn exactly as today. If the creator has no matches at all, the scan loop does not run and `MyMatchLevel` stays 0, same as now.

A test should pin down three cases for the national league: all played gives the maximum level, a mix still gives the lowest-id unplayed level, and an empty list gives 0. It should also check that a user tournament still draws every home match.

@@ -54,8 +54,9 @@
         AllMyMatch.Clear();
         int MyMatchLevel = 0;
         // Starts above any expected matchid so the first unplayed match replaces it. If every
-        // match is played, MyMatchLevel stays 0.
+        // match is played, the highest level among the listed matches is drawn instead.
         int MinMatchNuber = 50000;
+        bool FoundUnplayed = false;
         for(int a = 0; a < T.matchs.Count;a++)
         {
             if(MyType == TorType.NatioalLegue)
@@ -67,6 +68,7 @@
                     {
                         MinMatchNuber = T.matchs[a].matchid;
                         MyMatchLevel = T.matchs[a].torlevel;
+                        FoundUnplayed = true;
                     }
                 }
             }
@@ -78,6 +80,18 @@
                 }
             }
 
+        }
+        if (MyType == TorType.NatioalLegue && !FoundUnplayed)
+        {
+            // Every listed match is played: show the last level reached so the results stay
+            // visible instead of an empty list. With no listed matches MyMatchLevel stays 0.
+            for (int a = 0; a < AllMyMatch.Count; a++)
+            {
+                if (a == 0 || AllMyMatch[a].torlevel > MyMatchLevel)
+                {
+                    MyMatchLevel = AllMyMatch[a].torlevel;
+                }
+            }
         }
         Debug.Log("mymatchlevel:" + MyMatchLevel);
         for (int a = 0; a < Root.childCount; a++)
